The scanner's breathing pulse misbehaves in two ways. Turning it on while it is already running makes the pulse grow larger, and turning it off forces the scanner to unit scale whatever size it had. It should keep one steady pulse and return to its own size.

SetBreath(true) starts a new endless DOBlendableScaleBy tween every time it is called, without checking whether one is already running. Blendable tweens add their contributions together instead of replacing each other, so a second call does not restart the pulse, it stacks another on top. The step manager calls SetBreath(true) on the scanner itself, and the release handling in this class probably does as well, so two such calls with no stop between them are easy to reach. Separately, SetBreath(false) writes Vector3.one into localScale, which is only correct if the scanner happens to rest at scale one.

With a resting scale of one, two calls in quick succession today give a pulse that peaks near 1.2 per axis instead of 1.1; once a second call is ignored, the peak stays at 1.1. With a resting scale of 2, the pulse runs from 2 to 2.1, and stopping it today snaps the object to 1; afterwards it goes back to 2. A scanner resting at one that is started once and then stopped behaves exactly as it does now.

I want to record the scale at the moment the pulse begins, not in Awake, because whoever instantiates the scanner may resize it afterwards. That makes the guard essential: a repeated start in mid-cycle would otherwise record an enlarged value as the resting one. Killing and restarting on a repeated call would also avoid stacking, but it would make the scale jump and would cancel any other tween on the transform, so ignoring the call is gentler. A flag is enough to track this, and DOKill stays unconditional when turning off, so a stop still clears every tween on the transform.

One result does change: stopping when no pulse has been started leaves the scale alone instead of forcing it to one. Also, if other code killed the transform's tweens directly, the flag would stay set until SetBreath(false) is called; I still have to check that nothing does that. A test should pin down that two starts peak at the same scale as one, that a stop in mid-cycle restores a scale other than one, and that the pulse can start again after a stop.

@@ -21,6 +21,9 @@
     [SerializeField]
     private GameObject _laser;
     private Vector3 _offset;
+    // Scale the scanner had when the pulse started; restored when it stops.
+    private Vector3 _restScale;
+    private bool _isBreathing;
 
     /// <summary> 扫描仪自己的位置 </summary>
     public Vector3 ScannerPos { get { return _scannerPos.position; } }
@@ -89,6 +92,13 @@
     {
         if (isOn)
         {
+            // Blendable tweens add up, so a second one would enlarge the running pulse.
+            if (_isBreathing)
+            {
+                return;
+            }
+            _isBreathing = true;
+            _restScale = transform.localScale;
             // Adds 0.1 to each scale axis over 0.5 s and back, looping forever until
             // SetBreath(false) kills it.
             transform.DOBlendableScaleBy(new Vector3(0.1f, 0.1f, 0.1f), 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
@@ -96,8 +106,12 @@
         else
         {
             transform.DOKill();
-            // DOKill stops the pulse mid-cycle, so the scale is set back to one.
-            transform.localScale = Vector3.one;
+            // DOKill stops the pulse mid-cycle, so the scale is set back to its resting value.
+            if (_isBreathing)
+            {
+                _isBreathing = false;
+                transform.localScale = _restScale;
+            }
         }
     }
 }
